When handing a text book out to a class fails for some pupils, the screen still announces success with only a count, so nobody learns who went without. Pressing the button again lends the book a second time to everyone who already got it. Show a partial result as a warning that identifies the missed pupils, and let a repeat press serve only them, so lending records stay correct.

The click handler walks the rows of TblStudents, calls Add_book once per pupil and raises handedOut whenever the call returns true. A false result is simply dropped. Afterwards a single message box appears, always titled SUCCESS with the information icon, whatever the count is. Nothing remembers which pupils were served, so a second press starts over with the whole list. The summary says each pupil gets one textbookmovement row, so a repeat after a partial failure most likely leaves duplicate loans behind.

Take three pupils with the IDs 11, 12 and 13, where the call fails for 12. Today the box reads "handed out to 2 of 3 pupil(s)." under SUCCESS, and even 0 of 3 would carry that title. Pressing again calls Add_book for all three, so 11 and 13 are lent the book twice. With the new lines the first press shows the same count under WARNING, followed by the ID and name of pupil 12. The second press calls Add_book for 12 only, and if that works the box reads 3 of 3 under SUCCESS, with the wording it has now.

I keep the served pupils as book and pupil pairs in a set on the form. Marking the grid rows themselves is tempting, but rows are rebuilt when a grid is bound to new data, so the marks would vanish if the user looked at another class before retrying. Dropping served rows from the grid would spoil the list for the next book. Including the book in the pair matters because the same pupils must still be able to receive a different title straight away.

The pairs must not live too long either. Pressing the button again after a complete hand-out gives everybody another copy today, and that may be intended, so once nobody is missed I remove the pairs of the listed pupils and the next press is a fresh hand-out. Only the listed pupils are forgotten, so finishing one class does not erase a half-finished one. Each pair is stored right after its own call succeeds, which also covers an exception in the middle of the loop. Two limits remain: the set disappears with the form, and a changed quantity, condition or return date on a retry applies only to the pupils still waiting. The name comes from a "Full Name" column, which the grid probably has beside "ID #"; that is worth confirming.

A test should make the call fail for one pupil and check the WARNING title and that pupil's ID in the text, then let it succeed and check that one new row exists for that pupil and none for the others. A third press should again add a row for everyone. The form is opened from a dashboard menu handler, and its constructor stays as it is, so that path is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LannoRio.Classes;
@@ -52,8 +53,12 @@
             }
         }
 
+        // Book and pupil pairs served by a hand-out that did not reach the whole list, so that a retry skips them.
+        private readonly HashSet<string> servedPairs = new HashSet<string>();
+
         /// <summary>
         /// Hands the text book out to every pupil listed, one textbookmovement row each, from the signed-in user.
+        /// After a partial failure the next press serves only the pupils who were missed.
         /// </summary>
         private void BtnDispatch_Click(object sender, EventArgs e)
         {
@@ -62,14 +67,32 @@
                 MessageBox.Show("Pick a text book and a class with pupils, and enter the quantity each and the condition.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string book = CmbTextBook.SelectedValue.ToString();
+            List<string> missed = new List<string>();
             int handedOut = 0;
             foreach (DataGridViewRow row in TblStudents.Rows)
             {
+                string pupil = row.Cells["ID #"].Value.ToString();
                 // The books come from the school's stock, not from a stock row of textbookmovement, so no stock row is reduced.
-                if (teacher_library_functions.Add_book("", CmbTextBook.SelectedValue.ToString(), Vals.recby, row.Cells["ID #"].Value.ToString(), qty, condition, DtpReturn.Value, DateTime.Now))
+                if (servedPairs.Contains(book + "|" + pupil) || teacher_library_functions.Add_book("", book, Vals.recby, pupil, qty, condition, DtpReturn.Value, DateTime.Now))
                 {
+                    servedPairs.Add(book + "|" + pupil);
                     handedOut++;
                 }
+                else
+                {
+                    missed.Add(pupil + " " + row.Cells["Full Name"].Value);
+                }
+            }
+            if (missed.Count > 0)
+            {
+                MessageBox.Show(CmbTextBook.Text + " handed out to " + handedOut + " of " + TblStudents.Rows.Count + " pupil(s). Not handed out to:\n" + string.Join("\n", missed) + "\nDispatch again to retry only these pupils.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Everyone listed has the book now, so the next press is a new hand-out.
+            foreach (DataGridViewRow row in TblStudents.Rows)
+            {
+                servedPairs.Remove(book + "|" + row.Cells["ID #"].Value);
             }
             MessageBox.Show(CmbTextBook.Text + " handed out to " + handedOut + " of " + TblStudents.Rows.Count + " pupil(s).", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
